The text descriptions of scan vessel images are misleading. In the debug text the image size follows the bias with nothing in between, a missing scale or bias leaves only a bare letter, and the noise estimate never appears, although most uses of it fail when it is null. The display description labels the vessel ID as "ID", which the debug text uses for the image's own ID. Each value should be clearly labelled and separated, missing ones stated outright, numbers independent of regional settings, and the vessel ID labelled VesselID. Debug text of other image kinds should stay as it is.

The debug text of a ScanVesselImageInfo comes from one AppendFormat call followed by a call to the base. The format ends in s{7}-b{8}, and the base then writes the Size through a plain {0}. Nothing sits between the two, so the last character of the bias touches the first character of the size. The comment on the override even records this: the size follows directly after the bias.

That is more than untidy once the bias is missing. A null argument to AppendFormat produces no characters, so the text reads s1.5-b and then the size. If the size text starts with its width, which it probably does, an image 1408 pixels wide with a scale of 1.5 and no bias shows s1.5-b1408. Anybody reading that takes 1408 for the bias. The text states something false about the image just when a missing value is the thing to find out.

Take a second input: scale 1.5, bias -0.25 and noise estimate 3. Today the tail is s1.5-b-0.25 with the size glued on, and the 3 is nowhere. With the new lines the tail is Scale=1.5 Bias=-0.25 NoiseStd=3, then a space, then the size. For the first input, with the noise estimate null as well, it becomes Scale=1.5 Bias=none NoiseStd=none, a space, and the size. The hyphen that served as a separator and could be read as a minus sign is gone too.

The noise estimate belongs in this text because of what its own comment says: at most places where it is used, a null causes a failure. The debug text is where I would look after such a failure, and at present it gives no hint either way. Scale and bias are in a similar position, since several callers read Scale.Value and Bias.Value directly, and those throw when the value is null. So all three need to say plainly when they are absent.

I considered fixing only the separator by putting a space at the end of the format string. That stops the bias and the size from merging, but a missing bias still shows as a lone b, and the reader has to know that an empty spot means null. Writing the word none costs a small helper and leaves nothing to interpret. I also prefer full names over single letters, because NoiseStd has no obvious letter.

The other tempting place is the base AppendDebugDescription itself, which could write the three values or put a space before the size. I leave its output alone. JobImageInfo derives from ImageInfo and CalTestImageInfo from BlenderImageInfo, and they probably build on that base text, so a change there would alter their descriptions as well. Instead ImageInfo gains a protected AppendDebugCalibration that a derived class calls when it wants the values. Only the scan vessel class calls it for now.

The writing of one value goes into a private static AppendDebugValue, which takes the label and a nullable float. It writes the label and an equals sign, then either the number or none. Keeping the null test in one spot means the three values cannot drift apart in how they report absence. The calibration method puts a space between its parts but none at either end, so the caller decides what surrounds it, and the override adds one space before it and one after.

For the numbers I use the invariant culture. The present AppendFormat call passes no format provider, so on a machine with a decimal comma the scale of 1.5 appears as 1,5. Debug text tends to be compared between machines, and the same image should give the same figures. This covers only the three values that the helper writes. The scan time, the acquisition time and the size still go through AppendFormat as before, and I do not claim anything about how their types format themselves.

The Description property has a related fault. Its format starts with ID={0} but the first argument is VesselID. In the debug text, ID= stands in front of the image's own ID and the vessel ID comes after it without a label. For an image with ID 512 in vessel 7, the debug text starts with ID=512 7 and the description starts with ID=7, so two texts about the same image appear to disagree on its ID. I change the label to VesselID= and keep the four values and their order.

The alternative for Description is to keep the label and pass the image's ID instead. The rest of that text is scan time, swell and swell site, which together with the vessel ID describe where and when the image was taken, so the vessel ID looks like the intended value and the label like the mistake. Swapping the value would also take the vessel away from whoever reads it today. If some other code takes this string apart by its ID= prefix it would notice the new label; I think that unlikely for a display text, but a quick search should confirm it.

Some edge cases need no special handling. A value of zero is present, not missing, so it must print as 0 and never as none; testing HasValue gives that. NaN prints as NaN, which is useful to see. The front of the debug text, from ID= up to AcqAt=, keeps its form and order. The new members on ImageInfo are methods, so they add nothing to the JSON, and Description keeps its JsonIgnore attribute.

A test should build scan vessel infos and check the tail of the debug text: all three values present, all three null, and a scale with no bias, each time with a space before the size. One case should run under a culture with a decimal comma and still expect 1.5. Another should give an image different image and vessel IDs and check that Description starts with VesselID= and the vessel's number. The comments that describe the old s-b output and the adjoining size become untrue, so they change together with the code.

@@ -4,9 +4,11 @@
  * position (scan time, swell, swell site), acquisition time, image type, median and chip source
  * size. Each class has a matching State class of public fields and a constructor that rebuilds the
  * object from it, converting each state member into its domain type. Objects don't change after
- * construction because all setters are private. Debug text is built by a virtual append chain.
+ * construction because all setters are private. Debug text is built by a virtual append chain;
+ * scan vessel images include scale, bias and noise estimate in it and write a missing one as "none".
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using EnumExtensions = System.Enum;
@@ -46,7 +48,8 @@
 
 
         /// <summary>
-        /// Noise estimation of the image. At most places this is used, causes a failure when null
+        /// Noise estimation of the image. At most places this is used, causes a failure when null,
+        /// so AppendDebugCalibration states a missing estimate explicitly.
         /// </summary>
         public float? NoiseStd { get; private set; }
 
@@ -65,11 +68,41 @@
         }
 
         /// <summary>
-        /// Writes only the size; derived classes extend the text by overriding this method.
+        /// Writes only the size; derived classes extend the text by overriding this method. A class
+        /// that also wants scale, bias and noise estimate in its text calls AppendDebugCalibration.
         /// </summary>
         protected virtual void AppendDebugDescription(StringBuilder sb)
         {
             sb.AppendFormat("{0}", Size);
+        }
+
+        /// <summary>
+        /// Writes scale, bias and noise estimate, each with its own label and separated by spaces.
+        /// Nothing is written before the first or after the last value, so the caller has to
+        /// separate them from the surrounding text.
+        /// </summary>
+        protected void AppendDebugCalibration(StringBuilder sb)
+        {
+            AppendDebugValue(sb, "Scale", Scale);
+            sb.Append(' ');
+            AppendDebugValue(sb, "Bias", Bias);
+            sb.Append(' ');
+            AppendDebugValue(sb, "NoiseStd", NoiseStd);
+        }
+
+        /// <summary>
+        /// Writes "label=value", or "label=none" for a missing value, so that null can be told apart
+        /// from zero. The number does not depend on the regional settings of the machine.
+        /// </summary>
+        private static void AppendDebugValue(StringBuilder sb, string aLabel, float? aValue)
+        {
+            sb.Append(aLabel);
+            sb.Append('=');
+
+            if (aValue.HasValue)
+                sb.Append(aValue.Value.ToString(CultureInfo.InvariantCulture));
+            else
+                sb.Append("none");
         }
     }
 
@@ -215,23 +248,28 @@
         public ImageSizePixels ChipSourceImageSize { get; private set; }
 
         /// <summary>
-        /// Writes this class's fields first and calls the base last, so the size follows directly
-        /// after the bias. A null Scale or Bias prints as empty, giving "s-b".
+        /// Writes this class's fields first, then the labelled scale, bias and noise estimate, and
+        /// calls the base last, so the size ends the text. The parts are separated by spaces to keep
+        /// the size from being read as part of the value before it.
         /// </summary>
         protected override void AppendDebugDescription(StringBuilder sb)
         {
-            sb.AppendFormat("ID={0} {1}-{2}-{3}-{4} {5} AcqAt={6} s{7}-b{8}", ID, VesselID, ScanDateTime, Swell, SwellSite, ImageType, AcquiredAt, Scale, Bias);
+            sb.AppendFormat("ID={0} {1}-{2}-{3}-{4} {5} AcqAt={6}", ID, VesselID, ScanDateTime, Swell, SwellSite, ImageType, AcquiredAt);
+            sb.Append(' ');
+            AppendDebugCalibration(sb);
+            sb.Append(' ');
             base.AppendDebugDescription(sb);
         }
 
         /// <summary>
         /// Formats four values with FormatSafe for display and, like DebugDescription, is excluded
-        /// from JSON.
+        /// from JSON. The first value is labelled as the vessel ID because "ID=" stands for the ID
+        /// of the image itself in the debug text.
         /// </summary>
         [JsonIgnore]
         public string Description
         {
-            get { return "ID={0} {1} {2}:{3}".FormatSafe(VesselID, ScanDateTime, Swell, SwellSite); }
+            get { return "VesselID={0} {1} {2}:{3}".FormatSafe(VesselID, ScanDateTime, Swell, SwellSite); }
         }
     }
 
